The pair checks that take a node validate the other argument first. A missing node paired with an unrooted tree is reported as a rootedness failure, and a missing node paired with a missing vertex is reported as a missing vertex. Every pair check should report its leftmost failing argument, as the vertex/graph and graph/tree checks already do.

Each pair check chains single-instance checks with `result ? result && next : result`, so the first false result is what the caller sees. In the vertex/graph and graph/tree pairs the chain starts with the first parameter. The two node pairs run the other way. The node/tree pair starts with `this.FulfillsConditions(tree)`, which covers both existence and `IsRooted`, and only then checks the node. The node/vertex pair checks the vertex before the node. Which argument gets blamed therefore depends on the overload, not on the argument order the caller wrote.

Two examples show it. First, a null node paired with an existing but unrooted tree: today the result is the `IsRooted` failure, and after the fix it is the node's `Exists` failure. Second, a null node paired with a null vertex: today the vertex's existence message comes back, and after the fix the node's does. When only one argument fails, the same result comes back in either order. For example, an existing node with a null vertex still yields the vertex's failure.

I keep the existing chaining idiom and only swap which check comes first. That keeps short-circuiting intact, so a later step never runs on an instance that already failed. I considered leaving the order alone and simply documenting the exceptions. That would keep two overloads that disagree with the rest of the class for no stated reason, so I reject it. In the node/tree pair, `node.IsRootOf(tree)` still runs last, only after both the node and the tree (existence and rootedness) have passed. Its existing comment about the converter passing `tree.Root` stays true. I extend the header comment to say that arguments are checked in parameter order, since callers read that comment to know which error they get.

Tests should pin the two examples above, each expecting the node's existence failure. They should also cover a valid node with an unrooted tree, which should still give the rootedness failure. Finally, an existing, rooted tree whose node is not its root should still fail on `IsRootOf`.

@@ -3,7 +3,8 @@
  * be rooted, a node paired with a tree must be its root, and a graph paired with a tree must have
  * an equivalent vertex set. A vertex paired with its graph is checked only for the existence of
  * both, with no arborescence test. Steps chain so that each runs only after a true result, and the
- * first false result is returned with its error message intact.
+ * first false result is returned with its error message intact. Pair checks take their arguments
+ * in parameter order, so the leftmost failing argument is the one reported.
  */
 using static torneTec.Veos.Libraries.VeosCore.AbstractDataTypes.Predicates.TreePredicates;
 
@@ -45,8 +46,10 @@
 
         public PredicateResult FulfillsConditions(IReadOnlyNode<T> node, IReadOnlyTree<T> tree)
         {
-            PredicateResult result = this.FulfillsConditions(tree);
-            result = result ? result && this.FulfillsConditions(node) : result;
+            // The node is checked before the tree so that a missing node is reported as such,
+            // matching the parameter order used by the other pair checks.
+            PredicateResult result = this.FulfillsConditions(node);
+            result = result ? result && this.FulfillsConditions(tree) : result;
 
             // The node must be the tree's root; the converter passes tree.Root here, so this
             // guards against a tree whose Root disagrees with its rooting.
@@ -55,9 +58,10 @@
 
         public PredicateResult FulfillsConditions(IReadOnlyNode<T> node, IVertex<T> vertex)
         {
-            var result = this.FulfillsConditions(vertex);
+            // Checked in parameter order: the node first, then the vertex.
+            var result = this.FulfillsConditions(node);
 
-            return result ? result && this.FulfillsConditions(node) : result;
+            return result ? result && this.FulfillsConditions(vertex) : result;
         }
         
         public PredicateResult FulfillsConditions(IReadOnlyGraph<T> graph, IReadOnlyTree<T> tree)
